Girl equipment and character configs each keep their level-up entries in a plain list, so anyone who needs the entry for one level has to search it themselves and remember that the list may not be filled yet. Let both records answer directly which entry belongs to a given level, with an unfilled list or unknown level giving no entry rather than an error. Existing fields and loading must stay as they are.

YJGirlEquip and YJCharacter both carry typed level-up entries, in levelUpList and levelUplist respectively, and today they expose nothing but the raw list. The question a caller most naturally has is which entry applies at level N, and neither record can answer it. Each reader has to write the loop again, cope with two spellings of nearly the same field name, and allow for the list being null, since the header comment says every List field is null on a newly constructed object until something fills it.

The tempting shortcut is to index the list by level, and that is where it goes wrong. Take a record whose list holds entries for levels 1, 2 and 3 in that order. With only the list available, levelUpList[2] gives the level 3 entry, and levelUpList[3] throws an ArgumentOutOfRangeException although level 3 exists. With a GetLevelUp method that compares each entry's own level, GetLevelUp(2) gives the level 2 entry, GetLevelUp(3) gives the level 3 entry, and GetLevelUp(4) gives null. On a newly constructed record, reading the list's Count throws a NullReferenceException today, while GetLevelUp(1) returns null.

I put the method on the records because the list and its meaning live there, and the answer needs nothing else. A dictionary keyed by level would be another route, but it would have to be built after the lists are filled and kept in step with them, which is a lot of machinery for what are probably short lists. Subtracting one from the level and indexing would be shorter still, but it relies on entries being contiguous, ordered and starting at 1, and nothing in these classes promises that. A shared base class or interface for the two entry types would touch more declarations than the small duplication is worth, so each record gets its own loop with its own return type.

The config tables are loaded through JsonUtility, which works on fields, so a method adds nothing to the data it reads and needs no change in the tables. ConfigYJ assigns new lists to both fields itself, and since the fields keep their names, types and null starting value, that code still compiles and behaves as it does now. If two entries carry the same level, the first one in the list wins. The header comment says that no class has any behavior, which stops being true, so it has to name this one exception.

A test should pin down that the match is on the entry's level and not its position, which a list stored out of order shows best: entries for levels 3 and 1, asked for level 1, must give the second element. It should also check that an unknown level, an empty list and a null list all return null, on both records, and that the lookup leaves a null list null.

@@ -1,6 +1,7 @@
 /*
  * Declares the serializable record shapes for the game's configuration tables. Apart from the
- * enum, every class holds only public fields and has no behavior. Most records carry an int gid
+ * enum, the classes hold public fields, and the only behavior is the GetLevelUp lookup on
+ * YJGirlEquip and YJCharacter. Most records carry an int gid
  * next to their own id or key. Several nest child records through List fields: YJStory holds face
  * and choice entries, and YJCharacter holds level-up and event entries. No field has an
  * initializer, so every List field is null on a newly constructed object until something fills it.
@@ -262,6 +263,22 @@
         public string label;
         public List<YJGirlEquipLevelUp> levelUpList;
         public List<YJGirlEquipLabel> labelList;
+
+        /// <summary>
+        /// Returns the first levelUpList entry whose level equals _level, or null when there is none
+        /// or the list has not been filled yet.
+        /// </summary>
+        public YJGirlEquipLevelUp GetLevelUp(int _level)
+        {
+            if (levelUpList == null)
+                return null;
+            for (int i = 0; i < levelUpList.Count; i++)
+            {
+                if (levelUpList[i].level == _level)
+                    return levelUpList[i];
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -363,6 +380,22 @@
         public List<YJCharacterLevelUp> levelUplist;
         public List<YJCharacterWeiXinPhoneEvent> weiXinEventList;
         public List<YJCharacterWeiXinPhoneEvent> phoneEventList;
+
+        /// <summary>
+        /// Returns the first levelUplist entry whose level equals _level, or null when there is none
+        /// or the list has not been filled yet.
+        /// </summary>
+        public YJCharacterLevelUp GetLevelUp(int _level)
+        {
+            if (levelUplist == null)
+                return null;
+            for (int i = 0; i < levelUplist.Count; i++)
+            {
+                if (levelUplist[i].level == _level)
+                    return levelUplist[i];
+            }
+            return null;
+        }
     }
 
     /// <summary>
